A flow conclusion can lose information without saying so. If the preferred model matches none of the fits, no model qualifies for the D range, or the first or last Dapp is unusable, the report shows only a dash or a generic sentence. Unrecognised detection states, signals counted for review without evidence, and models dropped by the legacy display selection pass just as quietly. Someone investigating an odd report needs diagnostic warnings that name the signal and the cause. The conclusions, their serialized form and the Spanish and English texts must stay exactly as they are.

The conclusion is built by copying values out of a diagnosis, and several of those copies degrade quietly. In `From`, `best` is looked up by name with `FirstOrDefault`, so a `PreferredModel` that matches no fit gives null, and the comment there already says that D then becomes NaN. The same happens with the display list: when it is empty, both ends of the D range become NaN. With no ramps, the first and last Dapp are NaN and later print as an em dash. Each of these is a sensible fallback for a report, but whoever has to explain the dash has nothing to go on.

The same pattern shows up in three other spots. `Recommendation` ends in a generic sentence about outstanding checks when no earlier test matched, and it does not say which reason codes led there. `Overview` computes the review count as a remainder, so a signal with no `Detection` at all is indistinguishable from an inconclusive one. `ModelsForDisplay` has a relaxed branch for legacy noise data, and the comment above it admits that it may hide audited competitors, yet nothing records when it does.

The obvious alternative is to put this into the report text or into a new property on the record. I rule out both. I know that another service serializes freshly built conclusions and compares the JSON with stored ones, so an extra serialized property would probably make older stored conclusions fail that comparison. The texts are appended to assessments, and a reader of a mass report gains little from a note about a missing model name. The information is for the person investigating, so it belongs in a diagnostic channel.

For that channel I use the platform's own trace listeners through `System.Diagnostics.Trace.TraceWarning`. It needs no logger passed into a record whose factory is static, and a host that wants the messages only has to attach a listener. I write the type name out in full in a single private helper, because `Trace` is a plausible name for something else in a signal-processing code base and an import for one call is not worth the ambiguity. Private static members add nothing to what the serializer writes.

The helper takes the signal label, its ppm and a `FormattableString`, and renders everything with the invariant culture. That way a warning has the same decimal separator on a Spanish machine as on an English one, which makes messages searchable. Labels and model names go in as arguments, and the finished text reaches the listener as one plain string, so braces in a label cannot break the formatting. The messages are in English only, since they are not report text.

Take a signal S1 at 3.7 ppm whose preferred model is "shear" while the fits are "plug" and "none". Today `best` is null, D is NaN and nothing else happens. With the new lines the record is the same, and the listeners also receive "Flow conclusion, S1 · 3.7 ppm: preferred model 'shear' is not among the fitted models [plug, none]; D is NaN." An empty `PreferredModel` stays quiet on that point, because it is the ordinary case without a joint fit.

For the legacy selection, suppose the best RMSE is 0.04 and the mean ramp noise is 0.01. The limit is the larger of 0.05 and 0.06, so a converged model at 0.07 is dropped in silence. The returned array stays the same, but a warning now names that model with its RMSE and gives the best value of 0.04. The filter expression itself is untouched; I only hold its result in `shown` so I can work out what was left out.

One edge case makes this more useful than it first looks. An ascending `OrderBy` places NaN first, so a converged fit with a NaN RMSE becomes `best`, every comparison against the limit is false, and the list comes back empty. That outcome does not change, but the warnings now list the models left out and their RMSE values, and `From` adds that none qualifies. Fixing the selection would alter displayed ranges, so I leave it as a separate question.

Detection states are checked in two places on purpose. `From` warns about a state it does not recognise when a diagnosis is converted, while `Overview` also receives conclusions that may have been loaded rather than built, and there a missing `Detection` matters too. Both use one small predicate for the three known states, so they cannot disagree. The same signal may therefore be mentioned more than once, and a repeated call to `Recommendation` repeats its warning. I accept that rather than keep state in an immutable record.

Tests should attach a listener and check that each gap yields a warning naming the signal, and that a complete diagnosis with a known state yields none. They should also pin that the returned model array, the overview sentence and the serialized conclusion are identical with and without a listener. One case under a Spanish current culture should confirm that the ppm and RMSE in a warning still use a decimal point.

@@ -5,7 +5,9 @@
  * first, then falls back to Reasons codes, Motion, SignedEvidence and CanInvert when Detection is
  * null or gives no answer. Text joins Title, Evidence, Impact, Recommendation, Limitations and the
  * complex summary into one block. The static Overview counts detection states across many
- * conclusions, keeping references separate.
+ * conclusions, keeping references separate. Gaps that the texts show only as a dash or a generic
+ * sentence are also written as warnings to the process trace listeners; they never alter the
+ * record or its texts.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -114,6 +116,8 @@
         // Reached only when no blocking reason above matched; any other situation ends with the
         // generic review message.
         if (CanInvert) return L(lang, "Comprobar la inversión física. Si supera las pruebas, podrá usar la revisión en Resultados finales sin mezclarla con las rampas originales.", "Check the physical inversion. If it passes, use the revision in Final results without pooling it with the original ramps.");
+        // The generic text does not say which codes led here, so the trace records them.
+        Warn(Signal, Ppm, $"no specific recommendation for reason codes [{string.Join(", ", Reasons)}] with D state '{DState}'; the generic review text is used.");
         return L(lang, "Revisar los motivos pendientes y los residuos. No se autoriza una corrección por un R² alto.", "Review outstanding checks and residuals. High R² does not authorize a correction.");
     }
     /// <summary>
@@ -175,6 +179,10 @@
         // heading is returned.
         if (!all.Any(c => c.Detection is not null)) return L(lang, "Resumen por señal · revisión histórica", "Per-signal overview · historical review");
         int n = portions.Count(c => c.Detection?.State == "no_detectable_convection"), m = portions.Count(c => c.Detection?.State == "convection_supported");
+        // Conclusions may come from storage rather than From, so signals that reach the review
+        // count without a known state are named here as well.
+        foreach (var unclear in portions.Where(p => !IsKnownState(p.Detection?.State)))
+            Warn(unclear.Signal, unclear.Ppm, $"counted as requiring review without a known detection state (state: {unclear.Detection?.State ?? "none"}).");
         // The review count is the remainder, so it includes inconclusive results, null Detection
         // and any other state; with five portions, two without convection and one supported, two
         // are shown for review.
@@ -190,11 +198,23 @@
         var ordered = d.Ramps.OrderBy(r => r.DeltaMs).ToArray();
         // If the preferred model name is missing from Models, best is null and D becomes NaN.
         var best = d.Models.FirstOrDefault(m => m.Model == d.PreferredModel);
+        // An empty PreferredModel is the ordinary case without a joint fit, so only a name that
+        // matches no fit is traced.
+        if (best is null && !string.IsNullOrEmpty(d.PreferredModel))
+            Warn(d.Input.Label, d.Input.Ppm, $"preferred model '{d.PreferredModel}' is not among the fitted models [{string.Join(", ", d.Models.Select(m => m.Model))}]; D is NaN.");
         // When this list is empty, DefaultIfEmpty makes both DMinimum and DMaximum NaN instead of
         // letting Min or Max throw.
         var display = ModelsForDisplay(d);
+        // Without any fit an empty range is expected; with fits it means that all were rejected.
+        if (display.Length == 0 && d.Models.Any())
+            Warn(d.Input.Label, d.Input.Ppm, $"none of the {d.Models.Count()} fitted models qualifies for the displayed D range ({d.Models.Count(m => m.Converged && !m.AtBoundary)} converged away from a bound); both limits are NaN.");
         // With no ramps both ends are NaN, which later prints as an em dash.
         var first = ordered.FirstOrDefault()?.DMagnitude ?? double.NaN; var last = ordered.LastOrDefault()?.DMagnitude ?? double.NaN;
+        // The negated comparison also catches a NaN first value.
+        if (!(first > 0) || !double.IsFinite(last))
+            Warn(d.Input.Label, d.Input.Ppm, $"no usable percent change from {ordered.Length} ramps: first Dapp {first:G4}, last Dapp {last:G4} ×10⁻⁹ m²/s.");
+        if (d.Detection is { } evidence && !IsKnownState(evidence.State))
+            Warn(d.Input.Label, d.Input.Ppm, $"detection state '{evidence.State}' is not recognised; the title falls back to reason codes and flags.");
         // Signed evidence needs at least two ramps that each have verified noise and at least one
         // negative echo.
         bool signed = ordered.Count(r => r.NoiseVerified && r.NegativeEchoes > 0) >= 2;
@@ -218,9 +238,29 @@
             // Keeps eligible models whose RMSE is within the looser of 25 % above the best or the
             // best plus twice the mean ramp noise; best 0.04 with mean noise 0.01 gives max(0.05,
             // 0.06) = 0.06.
-            return best is null ? [] : d.Models.Where(m => m.Converged && !m.AtBoundary && m.Rmse <= Math.Max(1.25 * best.Rmse, best.Rmse + 2 * d.Input.Ramps.Average(r => r.Noise))).ToArray();
+            if (best is null) return [];
+            var shown = d.Models.Where(m => m.Converged && !m.AtBoundary && m.Rmse <= Math.Max(1.25 * best.Rmse, best.Rmse + 2 * d.Input.Ramps.Average(r => r.Noise))).ToArray();
+            // Converged competitors beyond the limit vanish from the displayed range, so the trace
+            // names them with their RMSE.
+            var hidden = d.Models.Where(m => m.Converged && !m.AtBoundary && !shown.Contains(m))
+                .Select(m => FormattableString.Invariant($"{m.Model} (RMSE {m.Rmse:G4})")).ToArray();
+            if (hidden.Length > 0)
+                Warn(d.Input.Label, d.Input.Ppm, $"the legacy display selection leaves out converged models [{string.Join(", ", hidden)}]; best RMSE {best.Rmse:G4}.");
+            return shown;
         }
         // Otherwise the choice of models is delegated to Comparable from ConvectionDiagnostics.
         return Comparable(d.Models, d.Input);
     }
+    /// <summary>
+    /// The three detection states that have their own title; null is not one of them.
+    /// </summary>
+    private static bool IsKnownState(string? state)
+        => state is "no_detectable_convection" or "convection_supported" or "inconclusive";
+    /// <summary>
+    /// Writes one English warning to the process trace listeners, always in the invariant culture.
+    /// It is for whoever investigates a report and is never part of the report text.
+    /// </summary>
+    private static void Warn(string signal, double ppm, FormattableString message)
+        => System.Diagnostics.Trace.TraceWarning(
+            FormattableString.Invariant($"Flow conclusion, {signal} · {ppm:0.####} ppm: ") + FormattableString.Invariant(message));
 }
